Large elliptical arcs look like polygons on screen. Every arc is approximated with the same number of samples regardless of its dimensions, so the gap between the straight segments and the true curve grows in proportion to the arc's size. An arc with a half size in the hundreds already shows visible corners.

Arcs should stay visually smooth as they get bigger, with the deviation held to roughly a quarter of a unit in the ellipse's own coordinates. Small arcs should keep the sampling they have today, and extremely large arcs must not produce an unbounded number of points.

The constructor builds one SurfaceMeshParameters object from SimpleMesher.FixedCount(25), puts that mesher in both slots and keeps the result in a field. GenerateArc then hands that field to ToPolylines for every arc. Nothing about the ellipse takes part in the choice, and the comment in the constructor admits that large arcs are sampled as coarsely as small ones. The cause is therefore simple: the sampling is settled before any ellipse is known.

How bad this is follows from the geometry of a chord. If a circle of radius r is split into n equal steps, the middle of each chord lies r * (1 - cos(pi / n)) away from the curve. With n at 25 the factor is about 0.0079. For an arc spanning nearly a full turn with a half size of 100 by 100, the gap is about 0.79 units; at 1000 by 1000 it is about 7.9 units, which is plainly a polygon.

Simply raising 25 to a larger constant would only move the size at which corners appear, and would make every tiny arc pay for it. Turning the formula around is better: given an allowed gap, the required count is pi / acos(1 - tolerance / r), rounded up. I pick 0.25 as the gap because that is WPF's own standard flattening tolerance, so arcs end up about as smooth as curves the platform flattens itself.

For a true ellipse I take the larger of the two half sizes as r. An ellipse is a stretched unit circle, so with even steps in the angle parameter the chord gap is at most the unit-circle gap times the longer half axis. That makes the larger value a safe bound, even if it gives a flat ellipse somewhat more samples than it strictly needs. The even stepping is an assumption about the mesher, though a fixed count probably means exactly that.

I also size the count as if the arc covered a full turn. A quarter arc of the same radius would manage with fewer samples, so this errs towards smoothness and never towards corners. Bringing the sweep into the calculation would save some points, but it would tie the viewer to how the ellipse describes its start and end, and the saving does not seem worth that for a drawing path.

The result needs bounds on both sides. Keeping 25 as the floor means small arcs come out with the count they get now: a half size of 10 by 10 needs only 15 by the formula and still gets 25. At the top I cap the count at 1000, which holds the tolerance up to a radius of roughly 50,000; beyond that the gap grows again, but the cost stays fixed. With the new rule, 100 by 100 gives 45 samples and a gap of about 0.24, and 1000 by 1000 gives 141 with a gap just under 0.25.

The degenerate inputs deserve care because acos is only defined up to one. If the radius is not greater than the tolerance, which covers zero, negative and NaN values, the helper returns the floor without doing the arithmetic. An infinite radius makes the angle zero and the quotient infinite, so I clamp while the value is still a double and convert to int only afterwards. Since Math here resolves to the program's own namespace, the calls have to be written as System.Math.

The mesh parameters now depend on the ellipse, so the field goes away and the parameters are built for each arc, still with one mesher in both slots and the same position channels. The explicit constructor has nothing left to do; the implicit public one takes its place, so creating the viewer works as before. The opening comment speaks of a fixed-count mesher, and that wording has to follow the new behaviour.

A test should pin down that a 10 by 10 arc keeps its present point count, that a 1000 by 1000 arc gets more, and that every segment midpoint on the latter lies within about 0.25 of the curve. If the mesher counts points rather than segments, there is one segment fewer and the gap can slightly exceed the target, so that check wants a little slack. The tolerance is in the ellipse's own units, so a view that magnifies the node strongly will probably still magnify the remaining gap.

@@ -1,8 +1,8 @@
 /*
  * Renders 2D ellipse geometry nodes as WPF geometry for the shared GeometryViewer pipeline. A full
  * ellipse becomes a rounded rectangle centred on the origin. An arc is sampled into polylines with
- * a fixed-count mesher and converted by PolylineMeshGeometryViewer. Fill is applied only when the
- * ellipse's mode counts as interior, and the stroke comes from the material.
+ * a sample count that grows with its size, then converted by PolylineMeshGeometryViewer. Fill is
+ * applied only when the ellipse's mode counts as interior, and the stroke comes from the material.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -21,14 +21,20 @@
 {
   public class EllipseGeometryViewer : GeometryViewer
   {
-    SurfaceMeshParameters<Math.LinearAlgebra.Vector2> _surfaceMeshParameters;
+    // Largest gap, in the ellipse's own units, allowed between an arc and the chords drawn for it.
+    // It equals the standard flattening tolerance of WPF geometries.
+    const double ArcTolerance = 0.25;
 
-    public EllipseGeometryViewer()
+    // Small arcs never get fewer samples than the minimum. The maximum bounds the cost of huge
+    // arcs, which may then exceed the tolerance.
+    const int MinArcSampleCount = 25;
+    const int MaxArcSampleCount = 1000;
+
+    static SurfaceMeshParameters<Math.LinearAlgebra.Vector2> CreateMeshParameters(int sampleCount)
     {
-      // Both mesher slots use a fixed count of 25, whatever the ellipse's size, so large arcs are
-      // sampled as coarsely as small ones.
-      SimpleMesher mesher = SimpleMesher.FixedCount(25);
-      _surfaceMeshParameters = new SurfaceMeshParameters<Math.LinearAlgebra.Vector2>(mesher, mesher,
+      // Both mesher slots use the same count.
+      SimpleMesher mesher = SimpleMesher.FixedCount(sampleCount);
+      return new SurfaceMeshParameters<Math.LinearAlgebra.Vector2>(mesher, mesher,
         new ChannelSetDeclaration<Math.LinearAlgebra.Vector2>(CommonChannelsD2.Position),
         new ChannelSetDeclaration<Math.LinearAlgebra.Vector2>(CommonChannelsD2.Position), 2);
     }
@@ -62,9 +68,28 @@
 
     Geometry GenerateArc(Ellipse ellipse, MatrixD2 transformation)
     {
-      PolylineMesh mesh = ellipse.ToPolylines(_surfaceMeshParameters);
+      int sampleCount = GetArcSampleCount(ellipse.HalfSize);
+      PolylineMesh mesh = ellipse.ToPolylines(CreateMeshParameters(sampleCount));
       mesh.Transform(transformation);
       return PolylineMeshGeometryViewer.CreateGeometry(mesh);
+    }
+
+    static int GetArcSampleCount(Size2 halfSize)
+    {
+      // The longer half axis bounds the chord gap of the whole ellipse.
+      double radius = System.Math.Max(halfSize.Width, halfSize.Height);
+
+      // Written as a negation so that NaN also ends up here.
+      if (!(radius > ArcTolerance))
+        return MinArcSampleCount;
+
+      // A chord spanning the angle 2a lies at most radius * (1 - cos(a)) away from the curve. The
+      // count is taken for a full turn, so shorter arcs are sampled at least as finely as needed.
+      double halfStep = System.Math.Acos(1.0 - ArcTolerance / radius);
+      double count = System.Math.Ceiling(System.Math.PI / halfStep);
+
+      // Clamp before the cast, because the count is infinite when halfStep is zero.
+      return (int)System.Math.Min(System.Math.Max(count, MinArcSampleCount), MaxArcSampleCount);
     }
 
     protected override void FillMaterialData(Path path, ISceneNodeView<Math.LinearAlgebra.Vector2> nodeView)
